Connection lines grow in smoothly when they appear, but disappear abruptly: hiding one wipes it from the screen in a single frame. Next to the grow-in, this looks unfinished. I want an opt-in setting, switchable per line in the inspector, that makes hiding play the grow in reverse. The far end should slide back to the near end and the line should then vanish. If the line is shown again partway through that shrink, it should grow from where it is rather than jump. With the setting off, hiding must behave exactly as it does now.

Today the showing side animates. `Show` resets the far end to `position1`, sets `positionFactor` to 0 and starts a DOTween that takes `positionFactor` to 1 over 0.2 seconds on unscaled time with `Ease.OutQuad`. Its `OnUpdate` lerps the far end from `position1` toward `position2`. `Hide` does none of this. It clears the `shown` and `showCompleted` flags, kills any running tween and sets `lineRenderer.positionCount` to 0, so the line disappears on the same call. The mismatch comes from `Hide` simply having no animated path.

I will add a public bool, `animateHide`, on the component so it appears in the inspector. It defaults to false so existing scenes keep the instant clear. When it is false, `Hide` goes through the same steps as now and returns. When it is true, `Hide` runs a second tween on the same `positionFactor`, heading to 0, and sets `positionCount` to 0 only in its `OnComplete`. I am reusing `positionFactor` and `positionTween` rather than adding a separate field and tween. Both directions then describe one quantity: how far along the segment the far end sits. Any interruption in either direction leaves a factor the other direction can pick up, and `OnDestroy` still only has one tween to kill.

Both tweens set the far end the same way, so the lerp moves out of the inline lambda into a small `UpdateEnd` method used as the `OnUpdate` callback by both. The 0.2 second figure becomes a `growDuration` constant, because the shrink needs it too and the two should not drift apart.

Durations scale with the distance still to cover, so the end moves at a consistent rate. A full shrink from a factor of 1 takes `growDuration * positionFactor`, which is 0.2 seconds. For pos1 (0,0) and pos2 (5,0), `position1` is (1.31,0) and `position2` is (3.69,0). With the setting on, hiding after the grow has finished slides the end from (3.69,0) back to (1.31,0) over 0.2 seconds and then clears the line. Today the same call clears it at once. If `Hide` comes while the grow is still running at a factor of 0.5, the end is at (2.5,0) and the shrink lasts 0.1 seconds. The shrink uses `Ease.InQuad`, which mirrors the grow's `OutQuad`.

The interruption case needs a `hiding` flag. When `SetPositions` arrives mid-shrink, `shown` is false, so `Show` runs. Left as it is, `Show` would snap the far end to `position1` and restart from 0, which is the jump the task rules out. Instead, `Show` checks `hiding`. If the flag is set, it clears it and keeps the current `positionFactor`. Otherwise it collapses the line as before. The grow tween then runs for `growDuration * (1f - positionFactor)`. From a fresh start that is still exactly 0.2 seconds, so the normal show path is unchanged. Continuing the example, a `SetPositions` at a shrink factor of 0.25 grows the line back over 0.15 seconds, starting from (1.905,0) and heading toward the new `position2`. Killing the shrink tween does not fire its `OnComplete`, so `positionCount` is not zeroed under the resumed line. `SetPositions` also sets `positionCount` to 2 before calling `Show`.

Some states need checking. `hiding` is only ever true while `shown` is false. `Hide` returns early whenever `shown` is false, so the non-animated path never meets a stale `hiding` flag, even if `animateHide` is toggled mid-shrink. If the shrink finishes normally, its `OnComplete` clears `hiding`, and the next `Show` takes the ordinary collapsed start. A resumed factor very close to 1 gives a near-zero duration. DOTween then completes the tween immediately, which still runs `OnComplete` and sets `showCompleted`. `showCompleted` is cleared by `Hide` in both modes. `SetPositions` keeps treating the far end as tween-driven until a grow really completes. The existing comment about that stays accurate, because during a shrink the next `Show` replaces the tween anyway.

The distance label is not touched. `Hide` did not hide it before and still does not, and changing that is a separate decision. The header comment currently says `Hide` clears the line, which is no longer the whole story. I will rewrite it to describe both modes and the resume behaviour.

A test should pin down several things. With `animateHide` false, `positionCount` is 0 right after `Hide`. With it true, `positionCount` stays 2 during the shrink and reaches 0 after roughly 0.2 seconds of unscaled time. A `SetPositions` mid-shrink leaves `positionCount` at 2 and keeps the far end at its current point instead of resetting it to `position1`. After that, the end reaches the new `position2`.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-point line between two positions, each end pulled 1.31 units inward toward the
  * other, and labels its midpoint with the raw distance. The first SetPositions call grows the far
- * end over 0.2 seconds, ignoring time scale. Hide clears the line and kills the tween, so the next
- * call animates again.
+ * end over 0.2 seconds, ignoring time scale. Hide clears the line at once, or, with animateHide
+ * set, first shrinks the far end back to the near end over the same time. Either way the next call
+ * animates again; a call that interrupts a shrink grows the line from where the shrink stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 public class ConnectionLine : MonoBehaviour {
 	public LineRenderer lineRenderer;
 	public TextMesh text;
+	// When set, Hide shrinks the line back toward its first end instead of clearing it at once.
+	public bool animateHide;
+
+	const float growDuration = 0.2f;
 
 	float positionFactor;
 	Tween positionTween;
@@ -17,6 +22,7 @@
 	Vector3 position2;
 	bool shown;
 	bool showCompleted;
+	bool hiding;
 
 	void Start () {
 		lineRenderer.positionCount = 0;
@@ -59,19 +65,26 @@
 		if (positionTween != null) {
 			positionTween.Kill ();
 		}
-		// The line starts collapsed at position1, so it visibly grows out from that end.
-		lineRenderer.SetPosition(1, position1);
-		positionFactor = 0f;
-		positionTween = DOTween.To(() => positionFactor, x => positionFactor = x, 1f, 0.2f)
+		if (hiding) {
+			// A shrink was interrupted, so the line grows again from where it stopped.
+			hiding = false;
+		} else {
+			// The line starts collapsed at position1, so it visibly grows out from that end.
+			lineRenderer.SetPosition(1, position1);
+			positionFactor = 0f;
+		}
+		positionTween = DOTween.To(() => positionFactor, x => positionFactor = x, 1f, growDuration * (1f - positionFactor))
 		                       .SetUpdate(true)
 		                       .SetEase(Ease.OutQuad)
-		                       .OnUpdate (() => {
-			var pos = Vector3.Lerp(position1, position2, positionFactor);
-			lineRenderer.SetPosition(1, pos);
-		})
+		                       .OnUpdate (UpdateEnd)
 		                       .OnComplete (() => {
 			showCompleted = true;
 		});
+	}
+
+	void UpdateEnd () {
+		var pos = Vector3.Lerp(position1, position2, positionFactor);
+		lineRenderer.SetPosition(1, pos);
 	}
 
 	public void Hide () {
@@ -83,6 +96,19 @@
 		if (positionTween != null) {
 			positionTween.Kill ();
 		}
-		lineRenderer.positionCount = 0;
+		if (!animateHide) {
+			lineRenderer.positionCount = 0;
+			return;
+		}
+		// Shrink the far end back to position1, taking only as long as the part still drawn.
+		hiding = true;
+		positionTween = DOTween.To(() => positionFactor, x => positionFactor = x, 0f, growDuration * positionFactor)
+		                       .SetUpdate(true)
+		                       .SetEase(Ease.InQuad)
+		                       .OnUpdate (UpdateEnd)
+		                       .OnComplete (() => {
+			hiding = false;
+			lineRenderer.positionCount = 0;
+		});
 	}
 }
